Setting a polygon face from managed code is awkward: MakePoly wants a raw address and a separate count, so a caller holding ordinary vertex indices must pin memory and keep both values in step by hand. Let callers pass MakePoly a managed list of indices directly, with the visibility and selection flags. The existing call must keep working, and existing implementations of IMNFace must not need changing.

MakePoly takes fdeg, an nint called vv, and the two bools vis and sel. The comment says that the face gets fdeg entries with the given vertex indices, but the signature offers only an address for them. An int[] or a List<int> does not convert to nint, so a managed caller has to obtain a stable address first, release it afterwards, and supply a count that nothing compares with the data. The comment does not even say that vv points at consecutive ints.

I want a form of MakePoly that takes the indices as an IList<int> and works out the count itself. Declaring it as another interface member would oblige every implementation of IMNFace to supply it, and a default body in the interface depends on runtime support that I would have to check for each target. An extension method next to the interface avoids both issues and still reads as face.MakePoly(...). It has three arguments where the interface method has four, so existing calls keep binding to the interface method, and the forwarding call inside the extension does too.

IList<int> is a better parameter type than int[], because arrays and lists both satisfy it. Only an array can be pinned directly, though, so I copy the entries into a fresh int[] and pin that. The copy costs one small allocation per call, but it also means the source list is no longer involved once the underlying call starts. The pin lasts for that call only and is freed in a finally block, so an exception does not leave the array pinned. This relies on the callee copying the indices rather than keeping the address. That is probably so, given that the comment speaks of setting entries, but it should be confirmed against the implementation.

Take the indices 4, 7, 9, 2 with vis true and sel false. Today new[] { 4, 7, 9, 2 } cannot be passed at all; the caller pins it and writes MakePoly(4, address, true, false), and a mistaken 5 compiles just as well and claims an entry that the array does not have. With the list form, face.MakePoly(new[] { 4, 7, 9, 2 }, true, false) forwards a count of 4 and the address of those four ints. An empty list forwards a count of 0, so its meaning stays with the existing method. A null list fails on reading Count, before anything is pinned.

A test should use an implementation of IMNFace that reads fdeg ints from vv during the call, and check the count, the order of the indices and both flags, once with an array and once with a List<int>. A second case should make the underlying call throw and check that the exception reaches the caller. The comment on the address form should also state what vv must point at and mention the list alternative, since that is where a reader meets the problem.

@@ -1,6 +1,7 @@
 using Autodesk.Max.MaxSDK.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max
 {
@@ -84,6 +85,8 @@
         void SetAlloc(int d);
 
         // Set the face size to fdeg entries with the given vertex indices.
+        // vv is the address of fdeg consecutive ints, which must not move during the call;
+        // MNFaceExtensions.MakePoly takes a managed list instead.
         void MakePoly(int fdeg, nint vv, bool vis, bool sel);
 
         // Move all entries at pos or greater by num (slide opposite direction if neg).
@@ -133,4 +136,35 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Managed helpers for <see cref="IMNFace"/>.
+    /// </summary>
+    public static class MNFaceExtensions
+    {
+        /// <summary>
+        /// Sets the face to the given vertex indices, in list order; the face size is the number
+        /// of entries in the list.
+        /// </summary>
+        public static void MakePoly(this IMNFace face, IList<int> vertices, bool vis, bool sel)
+        {
+            int[] corners = new int[vertices.Count];
+            vertices.CopyTo(corners, 0);
+
+            // The address is only valid while the array is pinned.
+            GCHandle handle = GCHandle.Alloc(corners, GCHandleType.Pinned);
+            try
+            {
+                face.MakePoly(corners.Length, handle.AddrOfPinnedObject(), vis, sel);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
+
+    #endregion
 }
